The Facebook share-for-coins flow pays out as soon as the feed dialog is requested. A player who opens the dialog and closes it still gets the coins, has the "shared" flag stored and loses the button. The login step has the same weakness: a cancelled or failed login still goes on to the feed dialog or the photo upload. Coins should be credited only when the SDK confirms that a post was published. A cancelled or failed share should leave the coins and the flag untouched and give the button back. A failed login should end the flow.

Today every public entry point in this manager funnels into an action that ignores what the SDK reports. FacebookLogin passes the follow-up delegate straight to FB.Login. The FBResult adapters, FacebookFeed(FBResult) and TakeScreenshot(FBResult), drop the result and run the action anyway. Whether the user accepted or dismissed the login screen, the feed dialog or the upload follows. The comment on FacebookLogin already says this openly: the follow-up action runs without checking whether login succeeded.

The reward logic in FacebookFeed() is the more visible problem. It calls FB.Feed with GiveCoinsForFacebookAppShare as the callback, but that callback is empty. The crediting happens on the lines right after FB.Feed returns. At that moment the dialog has only been requested and nothing has been published. loadCoin is read, COIN_FACEBOOK_APP_SHARE is added, the sum is saved and shown on TopBarCoinLabel, saveIfSharedAppUsingFacebook(1) is stored, and FacebookAppShareButton is disabled. With 400 saved coins and a reward of 250, a player who opens the dialog and immediately cancels ends up with 650 coins, the flag set to 1 and no way to share again, even though no post exists. If the login is cancelled, the same thing happens one step earlier. FB.Feed is called with no logged-in user and the coins are still paid.

The fix follows the shape the file already has. The feed callback exists and receives the FBResult, so that is where the reward belongs. FacebookFeed() shrinks to opening the dialog. GiveCoinsForFacebookAppShare decides, from the response, whether a post happened. On a confirmed post it runs exactly the crediting the method does now: load, add, save, update the label if it is set and enabled, store the flag, disable the button. On anything else it leaves the saved coins and the flag alone and re-enables the button so the player can try again. Reading loadCoin inside the callback instead of before the dialog also means coins earned while the dialog was open are not overwritten by a stale value.

Deciding what counts as a post needs a small helper, because the same three checks otherwise clutter the callback. A null response or a non-empty Error is a failure. Otherwise the dialog answers with a JSON text. A closed or cancelled dialog comes back empty or with a "cancelled" field. A published story carries its post id, so the helper requires the text to mention an id. I am deliberately doing plain string checks instead of pulling in a JSON parser. The file does not deserialize anything today, and the question is only yes or no. The check is loose, since any text containing "id" and not "cancelled" counts. Given the dialog's small set of answers, that is acceptable, and the checks are easy to tighten later.

Moving the reward into the callback opens a gap the old code did not have. Between requesting the dialog and receiving its answer the button is still live, so a second tap could open a second dialog and later pay twice. I close that gap with a private flag, set before FB.Feed is called and cleared as the first thing in the callback. FacebookFeed() returns early while the flag is set. It also disables the button before calling FB.Feed, so the UI shows the share as busy. Setting the flag before FB.Feed matters, because some SDK implementations may answer synchronously in the editor, and the callback must see a consistent state. The flag also covers the case where two login callbacks race into FacebookFeed(). The second one simply returns.

For login, I wrap the delegate instead of changing every caller. FacebookLogin hands FB.Login a lambda that forwards to a new method together with the original follow-up. That method logs and stops if the result carries an Error or if FB.IsLoggedIn is still false afterwards, which is probably how the SDK reports a cancelled login. Only then does it invoke the original delegate with the same result. Because FacebookInitialize already chains into FacebookLogin from its Init callback, the initialize-then-login path gets the same protection for free. The screenshot flow is covered too, since FacebookAppShareScreenshot passes TakeScreenshot through the same FacebookLogin.

I considered the alternative of checking the result inside each FBResult adapter. That would need the same test in FacebookFeed(FBResult) and TakeScreenshot(FBResult), and any future action would have to remember it. The login wrapper puts the decision in the one place that knows it is handling a login answer. The adapters stay as thin as the header comment describes.

Callers keep working unchanged. The scene setup adds the component, assigns TopBarCoinLabel and FacebookAppShareButton, and nothing else. Both public entry points keep their names and signatures. FacebookAppShareButton remains required: it is now dereferenced both in FacebookFeed() and in the callback. Its doc comment should say so. The TopBarCoinLabel comment should stop attributing the label update to FacebookFeed, because the callback now does it. The header comment and the three-state comment in FacebookAppShareForCoins also describe "posting" and unconditional login follow-ups, so they need the same correction.

The stored format does not change. The coin value and the shared flag are written through the same MyPlayerPrefsManager calls with the same values, just later and only on success. Nothing the scene or saved data depends on moves.

One edge case remains. If the SDK never calls the feed callback, for example because the app is killed while the dialog is open, the in-memory flag and the disabled button last only for that session. The next launch starts clean. Since no coins were paid, that is strictly safer than today. If the callback arrives with an error, the button comes back and the flag is cleared, so a retry is possible at once.

With the new lines, the earlier example changes. With 400 coins and a reward of 250, a cancelled dialog leaves 400 saved, the label untouched, the shared flag unwritten and the button enabled again. A dialog answered with a post id saves and shows 650, stores flag 1 and keeps the button disabled. A cancelled login never reaches FB.Feed at all. The FB.IsLoggedIn check stops the flow, and coins stay at 400.

A test for this should drive GiveCoinsForFacebookAppShare with a few fabricated results and read back the saved coins, the flag and the button state. The cases are a null response, a response with an Error, an empty text, a text with "cancelled", and a text with a post id. Another case should show that a second FacebookFeed() call before the callback does not issue a second dialog. For login, the wrapper should forward exactly when FB.IsLoggedIn is true after a result without an error.

@@ -1,9 +1,10 @@
 /*
- * Posts an app link to the user's Facebook feed, which also credits coins, and uploads a
- * screenshot of the current screen to the user's photos. Each public entry point checks the SDK
- * state first. If needed, it runs initialization and then login before the final action, and it
- * passes that action on as the login callback. FacebookFeed(FBResult) and TakeScreenshot(FBResult)
- * only adapt the parameterless actions to the FacebookDelegate shape that FB.Login expects.
+ * Posts an app link to the user's Facebook feed, which credits coins once the post is confirmed,
+ * and uploads a screenshot of the current screen to the user's photos. Each public entry point
+ * checks the SDK state first. If needed, it runs initialization and then login before the final
+ * action, and it passes that action on as the login callback; the action only runs when login
+ * really succeeded. FacebookFeed(FBResult) and TakeScreenshot(FBResult) only adapt the
+ * parameterless actions to the FacebookDelegate shape that FB.Login expects.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,21 +12,27 @@
 public class MyFacebookManager : MonoBehaviour
 {
     /// <summary>
-    /// Optional: FacebookFeed checks it for null and updates it only while the label component is
-    /// enabled.
+    /// Optional: the feed callback checks it for null and updates it only while the label
+    /// component is enabled.
     /// </summary>
     public UILabel TopBarCoinLabel;
     /// <summary>
-    /// Not null-checked in FacebookFeed, unlike TopBarCoinLabel, so it has to be assigned before a
-    /// share runs.
+    /// Not null-checked in FacebookFeed or in the feed callback, unlike TopBarCoinLabel, so it has
+    /// to be assigned before a share runs.
     /// </summary>
     public UIButton FacebookAppShareButton;
     
+    /// <summary>
+    /// True from the moment the feed dialog is requested until its callback arrives. A second
+    /// request in that window is ignored, so one share can never open two dialogs or pay twice.
+    /// </summary>
+    private bool isFeedDialogOpen = false;
+    
     public void FacebookAppShareForCoins ()  
     {
         Debug.Log("Facebook. FacebookAppShareForCoins");
         // Three states: not initialized runs Init, then Login, then the feed; initialized but
-        // logged out runs Login, then the feed; otherwise it posts at once. FacebookFeed binds
+        // logged out runs Login, then the feed; otherwise it opens the feed dialog at once. FacebookFeed binds
         // here to the FBResult overload because FacebookInitialize takes a FacebookDelegate.
         if (! FB.IsInitialized)
         {
@@ -77,14 +84,40 @@
     private void FacebookLogin(FacebookDelegate onLoggedIn)
     {
         Debug.Log("Facebook. FacebookLogin()");
-        // The adapters ignore the FBResult, so the follow-up action runs without checking whether
-        // login succeeded.
-        FB.Login ("email", onLoggedIn);
+        // The follow-up action only runs when the SDK reports a logged in user afterwards. A
+        // cancelled or failed login stops the flow here instead of opening a dialog or uploading
+        // for nobody.
+        FB.Login ("email", result => OnLoginFinished (result, onLoggedIn));
+    }
+
+    private void OnLoginFinished (FBResult result, FacebookDelegate onLoggedIn)
+    {
+        if (result != null && ! string.IsNullOrEmpty (result.Error))
+        {
+            Debug.Log("Facebook. OnLoginFinished() error=" + result.Error);
+            return;
+        }
+        if (! FB.IsLoggedIn)
+        {
+            Debug.Log("Facebook. OnLoginFinished() login cancelled");
+            return;
+        }
+        Debug.Log("Facebook. OnLoginFinished() logged in");
+        onLoggedIn (result);
     }
 
     private void FacebookFeed ()
     {
         Debug.Log("Facebook. FacebookFeed()");
+        if (isFeedDialogOpen)
+        {
+            Debug.Log("Facebook. FacebookFeed() dialog already open, ignored");
+            return;
+        }
+        // The button stays disabled while the dialog is open; the callback decides whether the
+        // share is paid for and whether the button comes back.
+        isFeedDialogOpen = true;
+        FacebookAppShareButton.isEnabled = false;
         FB.Feed (
             link: MyGameConstants.APP_WEB_URL,
             linkName: Localization.Get("AppName"),
@@ -92,26 +125,55 @@
             linkDescription: MyGameConstants.APP_DESCRIPTION,
             callback: GiveCoinsForFacebookAppShare
             );
-        // Coins are credited right after the feed dialog is requested, not in its callback. For
-        // example, with 400 saved coins and COIN_FACEBOOK_APP_SHARE at 250, 650 is saved and
-        // shown.
+    }
+    
+    private void FacebookFeed (FBResult result)
+    {
+        FacebookFeed ();
+    }
+
+    private void GiveCoinsForFacebookAppShare (FBResult response)
+    {
+        isFeedDialogOpen = false;
+        if (! IsFeedPosted (response))
+        {
+            Debug.Log("Facebook. GiveCoinsForFacebookAppShare() no post, no coins");
+            // Nothing was published, so the player may try again.
+            FacebookAppShareButton.isEnabled = true;
+            return;
+        }
+        Debug.Log("Facebook. GiveCoinsForFacebookAppShare() post confirmed");
+        // Coins are credited only for a confirmed post. For example, with 400 saved coins and
+        // COIN_FACEBOOK_APP_SHARE at 250, 650 is saved and shown.
         int sourceCoinAmount = MyPlayerPrefsManager.loadCoin ();
         MyPlayerPrefsManager.saveCoin (sourceCoinAmount + MyGameConstants.COIN_FACEBOOK_APP_SHARE);
         if (TopBarCoinLabel != null && TopBarCoinLabel.enabled){
             TopBarCoinLabel.text = (sourceCoinAmount + MyGameConstants.COIN_FACEBOOK_APP_SHARE).ToString();
         }
-        // Stores flag 1 and disables the button, so this button can't start the reward again.
+        // Stores flag 1 and keeps the button disabled, so this button can't start the reward again.
         MyPlayerPrefsManager.saveIfSharedAppUsingFacebook (1);
         FacebookAppShareButton.isEnabled = false;
     }
-    
-    private void FacebookFeed (FBResult result)
-    {
-        FacebookFeed ();
-    }
-
-    private void GiveCoinsForFacebookAppShare (FBResult response)
-    {
+
+    private bool IsFeedPosted (FBResult response)
+    {
+        if (response == null)
+        {
+            return false;
+        }
+        if (! string.IsNullOrEmpty (response.Error))
+        {
+            Debug.Log("Facebook. IsFeedPosted() error=" + response.Error);
+            return false;
+        }
+        // The dialog answers with a JSON text. A closed or cancelled dialog comes back empty or
+        // with a "cancelled" field; a published story carries its post id.
+        string text = response.Text;
+        if (string.IsNullOrEmpty (text) || text.Contains ("cancelled"))
+        {
+            return false;
+        }
+        return text.Contains ("id");
     }
     
     private void OnHideUnity (bool isGameShown)
